An extra activity can only be registered against a source activity that is already a child of the owner, yet targets are attached when an activity with that name is added. Code that sets up its extensions before building the workflow therefore gets an error. Let callers opt in to registering against a source that does not exist yet. Existing calls must keep raising as they do today.

The class comment says that targets go into the owner whenever an activity with the recorded name is added. AddActivity, however, passes fOwner.GetActivityByName(sourceActivityName) to RCCoreLib.NotAssigned and raises when nothing is found. The natural moment to register, before the source goes in, is therefore the one moment the method refuses. A caller has to add the source first, and by then the addition that would have triggered the target has already happened, so the registration only helps if an activity with that name is added again later.

I don't want to drop the check altogether. For someone extending a workflow that is already built, it is what catches a mistyped name, and both workflow activity classes that own a helper call AddActivity with three arguments. So the three-argument form stays and forwards to a four-argument form with allowPendingSource set to false. An optional behaviour stated at the call also reads better than a mode on the helper, because one owner may need both kinds of registration. Adding the target at once when the source already exists would be a different feature, and it would make the result depend on the state of the owner, so I leave that alone and say so in the method comment.

Take an owner with no children and a call with "approve", a valid target and an after-activity location. Under the present lines the lookup finds nothing, so the call raises RCException<WFExtensionHelper> with the CouldNotFound text and never reaches fList. With three arguments that stays exactly so, including the text. With a fourth argument of true, the lookup is skipped and the call goes on to fetch or create the list for GetKey("approve"), which is where the collection notifications should find it once "approve" is added. If "approve" is already a child, passing true or false leads to the same registration.

The cost of opting in is that a misspelled name no longer fails; it simply waits for an activity that never comes. That is inherent in accepting a name before it exists, which is why it must be asked for and why the comment mentions it. The checks for a missing source name and a missing target come before the lookup and apply to both forms, so opting in relaxes nothing else. The opening class comment speaks of an existing child and has to be corrected too. The two owning classes keep the helper in a private field, so offering the option to their own callers is a separate step there.

A test should pin down that the three-argument call on a missing source still raises and leaves nothing registered, that the same call with true succeeds, and that adding the source afterwards brings in the target exactly once. It should also check that an empty name or a null target still raises when pending sources are allowed.

@@ -1,6 +1,7 @@
 /*
- * Lets code attach extra activities to a composite activity, keyed by the name of an existing
- * child. AddActivity records each target and its location, and the owner's collection change
+ * Lets code attach extra activities to a composite activity, keyed by the name of a child. The
+ * child must already exist, unless the caller allows a source that is still to be added.
+ * AddActivity records each target and its location, and the owner's collection change
  * notifications then add those targets to the owner whenever an activity with that name is added.
  * OnListChanging applies before-activity entries and OnListChanged after-activity ones, so both
  * must be wired to the owner's collection events for anything to happen.
@@ -70,7 +71,22 @@
             fOwner = owner;
         }
 
+        /// <summary>
+        /// Registers a target for a source that is already a child of the owner.
+        /// </summary>
         public void AddActivity(string sourceActivityName, Activity targetActivity, ActivityAddLocation location)
+        {
+            AddActivity(sourceActivityName, targetActivity, location, false);
+        }
+
+        /// <summary>
+        /// Registers a target for a source. With allowPendingSource the source may still be missing
+        /// from the owner; the target then waits until an activity with that name is added, so a
+        /// misspelled name is not reported. A source that is already there does not cause the
+        /// target to be added at once.
+        /// </summary>
+        public void AddActivity(string sourceActivityName, Activity targetActivity, ActivityAddLocation location,
+            bool allowPendingSource)
         {
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(sourceActivityName),
                 typeof(RCException<WFExtensionHelper>), Resource.Common.TextResource.CantBeEmpty("sourceActivityName"));
@@ -78,10 +94,13 @@
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(targetActivity),
                 typeof(RCException<WFExtensionHelper>), Resource.Common.TextResource.CantBeNull("targetActivity"));
 
-            // The source must already be a child of the owner; otherwise the call raises before
-            // anything is stored.
-            RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fOwner.GetActivityByName(sourceActivityName)),
-                typeof(RCException<WFExtensionHelper>), Resource.Common.TextResource.CouldNotFound("targetActivity"));
+            // Unless a pending source is allowed, the source must already be a child of the owner;
+            // otherwise the call raises before anything is stored.
+            if (!allowPendingSource)
+            {
+                RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fOwner.GetActivityByName(sourceActivityName)),
+                    typeof(RCException<WFExtensionHelper>), Resource.Common.TextResource.CouldNotFound("targetActivity"));
+            }
 
             // The first registration for a name creates its list; later ones append to it.
             List<ActivityAddList> lList = fList[GetKey(sourceActivityName)] as List<ActivityAddList>;
